The variable tests follow a single variable, Greeting, and the read-back after its update compares only the value, although the variable is created with a description too. An update that dropped the description, or an update or delete that touched a neighbouring variable, would go unnoticed there. Please extend the coverage so that the description is checked along with the value, and so that two variables in one account are shown to be read, listed, updated and deleted independently. Users keep many variables per account, so one change must never disturb another.

The lifecycle test creates Greeting with the value "hello" in JSON quotes and the description "first", later sets the value to "goodbye", calls Update, and then asks a second client for the variable by name. That last step takes only Value from the result and compares it. The description goes into the create call, but the read-back says nothing about whether it is still there after the update.

The other gap is that the test has one name to work with. If Update wrote to the wrong variable, or Delete cleared more than it was asked to, a lone Greeting could not reveal it, because there is no bystander to be damaged. A collection client addresses resources by name within an account, so keeping names apart is a central part of its job.

For the description I want one check that compares both fields. I add AssertStored, which takes the account, a name and the expected value and description, builds a fresh client, asserts that Get finds something and then compares both. The explicit not-null assertion matters because Get returns null for a variable that does not exist, and a clear assertion failure is easier to read than a null reference. The lifecycle test uses it in place of its value-only comparison, so the value check stays as strict as it was.

Take an update that keeps the value but loses the description. Under the present lines the read-back sees "goodbye" with its JSON quotes, matches it and passes. Under the new lines the same result has a null description where "first" is expected, and the test fails. I expect the client to send or preserve the description on update, but that is an inference about its code; if the new assertion fails on the first run, the client's update path is the first thing to look at.

For independence I add a separate test instead of stretching the lifecycle one. The lifecycle reads well as the story of one variable, and a second one threaded through it would blur which step broke. The new test creates Greeting and Farewell with different values and descriptions, so a mix-up between them cannot pass by coincidence. Suppose Delete of Greeting also removed Farewell: the single-variable read-back has nothing to compare, while the new test looks up Farewell afterwards, gets null and fails, where a correct delete still gives "bye" in JSON quotes and "second".

Order matters in one respect. Every client here is built on the same cloud.Store, so a fresh client is not fully independent of the local store. I cannot say from these lines whether Get ever consults that store, and it probably should not. So the new test reads both variables back before either is put in the store, which makes those first checks rest on the account's resources and not on the objects the test itself holds.

The listing check then needs care. Both created objects go into the store, and List should hand back those very objects, in an order the test has no reason to fix. I therefore count two entries and look for each object by reference, since an equality-based lookup might accept a copy if the asset type defines its own equality. Turning the result into a list needs System.Linq, which is one extra import. After deleting Greeting, the list must hold exactly Farewell, again the same object.

With the new test and AssertStored, the three-argument client construction would appear three times, so I put it in a small private helper, Variables, and let the lifecycle test use it as well. It builds exactly what is built today, from the account, its variable collection and the store. Both helpers are private to the test class, at its end, and no production code changes. What the tests should pin down is simple: both fields survive an update, and acting on one variable leaves the other's value, description and list entry alone.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Azure;
 using Azure.ResourceManager.Automation;
@@ -16,7 +17,7 @@
         {
             using (var cloud = new StandInAccount())
             {
-                var client = new AutomationVariableCollectionClient(cloud.Account, cloud.Resource.GetAutomationVariables(), cloud.Store);
+                var client = Variables(cloud);
 
                 var created = await client.Create(new VariableAsset("Greeting", cloud.Account.Id) { Value = "\"hello\"", Description = "first" });
                 // The created variable is put in the local store before listing, and List must
@@ -29,12 +30,43 @@
                 await client.Update(created);
                 // A second client, built the same way, reads the value back, so the check does not
                 // rest on state held by the first client.
-                Assert.Equal("\"goodbye\"", (await new AutomationVariableCollectionClient(cloud.Account, cloud.Resource.GetAutomationVariables(), cloud.Store).Get("Greeting")).Value);
+                await AssertStored(cloud, "Greeting", "\"goodbye\"", "first");
 
                 await client.Delete(created);
                 // After deletion both lookups agree: Get by name gives null and the list is empty.
                 Assert.Null(await client.Get("Greeting"));
                 Assert.Empty(await client.List());
+            }
+        }
+
+        [Fact]
+        public async Task VariablesSideBySideAreUpdatedAndDeletedIndependently()
+        {
+            using (var cloud = new StandInAccount())
+            {
+                var client = Variables(cloud);
+                var greeting = await client.Create(new VariableAsset("Greeting", cloud.Account.Id) { Value = "\"hello\"", Description = "first" });
+                var farewell = await client.Create(new VariableAsset("Farewell", cloud.Account.Id) { Value = "\"bye\"", Description = "second" });
+                // Read back before anything is put in the local store.
+                await AssertStored(cloud, "Greeting", "\"hello\"", "first");
+                await AssertStored(cloud, "Farewell", "\"bye\"", "second");
+
+                cloud.Store.Store(greeting);
+                cloud.Store.Store(farewell);
+                var listed = (await client.List()).ToList();
+                Assert.Equal(2, listed.Count);
+                Assert.Contains(listed, variable => ReferenceEquals(greeting, variable));
+                Assert.Contains(listed, variable => ReferenceEquals(farewell, variable));
+
+                greeting.Value = "\"good morning\"";
+                await client.Update(greeting);
+                await AssertStored(cloud, "Greeting", "\"good morning\"", "first");
+                await AssertStored(cloud, "Farewell", "\"bye\"", "second");
+
+                await client.Delete(greeting);
+                Assert.Null(await client.Get("Greeting"));
+                await AssertStored(cloud, "Farewell", "\"bye\"", "second");
+                Assert.Same(farewell, Assert.Single(await client.List()));
             }
         }
 
@@ -66,5 +98,18 @@
                 Assert.Equal(404, Assert.IsType<RequestFailedException>(error.InnerException).Status);
             }
         }
+
+        private static AutomationVariableCollectionClient Variables(StandInAccount cloud)
+        {
+            return new AutomationVariableCollectionClient(cloud.Account, cloud.Resource.GetAutomationVariables(), cloud.Store);
+        }
+
+        private static async Task AssertStored(StandInAccount cloud, string name, string value, string description)
+        {
+            var stored = await Variables(cloud).Get(name);
+            Assert.NotNull(stored);
+            Assert.Equal(value, stored.Value);
+            Assert.Equal(description, stored.Description);
+        }
     }
 }
